The ignore list on DynamicMaterialMulti only matches the exact GameObjects placed in it. When a listed object has its own Images, RawImages, SpriteRenderers or Text underneath, those children still get grey, brightness, contrast and the tint. The only way to exclude a whole sub-panel today is to list every child by hand, and that breaks as soon as children are added at runtime. Please add an opt-in setting, usable from the inspector and from code, under which the descendants of a listed object are ignored too. The existing behaviour must stay the default.

All four child passes (RefreshImages, RefreshRawImages, RefreshSpriteRenderers, RefreshText) repeat the same test: `m_ignoreIgnoreList == false && _IngonreList != null && _IngonreList.Contains(item.gameObject)`. Because `Contains` runs on the array, the match is by identity against the component's own GameObject. A graphic that sits under a listed object fails this test. It then goes through the normal path and ends up either on the shared `m_mainMaterial` or on a cached per-child core.

For a panel with a listed child "Badge" that holds an Image "Icon", this matters. Icon is not in the array, so it gets grey, contrast and the multiplied colour even though the user plainly meant to exclude the whole badge. The only workaround is to list Icon as well, plus every later child. Children created at runtime then slip through.

I want an opt-in flag, `_IgnoreListIncludesChildren`, that defaults to false. It is public, like the other serialized settings, so it appears in the inspector. The existing `OnValidate` calls Refresh when it changes in the editor while the component is active. With the flag off, the test must behave exactly as it does now, because code elsewhere already sets `_IngonreList` and `SetIgnoreIngnoreList` and expects the current matching.

The four copies of the condition would each have to grow a parent walk. Instead I collapse them into one private `IsIgnored(GameObject)` helper that all four passes call. This also means the override flag `m_ignoreIgnoreList` is honoured in one place rather than four. The early return is `m_ignoreIgnoreList == true || _IngonreList == null`, which gives false. That is the exact negation of the two guards the passes check today, so the short-circuit behaviour is the same.

Inside the helper I walk from `target.transform` upwards. At each step I check `_IngonreList.Contains(current.gameObject)`. With the flag off, the loop breaks after the first check, which reproduces today's single `Contains`. With the flag on, it keeps going to `current.parent`.

I stop the walk at `this.transform`, inclusive. The list is a free array and could hold an ancestor of the component itself. Without the stop, listing such an ancestor would silently turn every child into an ignored one, which is surely not intended.

Stopping at this GameObject also keeps the meaning local. If the component's own GameObject is listed, everything beneath it is ignored when the flag is on. That is consistent: it already counts as ignored today when the passes revisit it.

Another option is to collect each listed object's descendants once with `GetComponentsInChildren` and compare against that set. That needs a set per component type, or rebuilding it on every Refresh, which can run every frame under `_RefreshPropertyInUpdate`. The parent walk costs only hierarchy depth times list length per graphic, and both are small in practice. It also needs nothing beyond `System.Linq`'s `Contains`, which the file already uses.

For code callers I add `SetIgnoreListIncludesChildren(bool)`. It follows the same pattern as the other setters: it stores the value and calls Refresh only once `m_mainMaterial` exists. I also skip the refresh when the value is unchanged, as `SetIgnoreIngnoreList` does. Nothing about the existing setters, the public field names or the default ignore behaviour changes, so callers that set `_IngonreList` and toggle `SetIgnoreIngnoreList(true)` get exactly what they get today.

Switching the flag back off needs no cleanup, because every pass reassigns the material of each visited graphic on every Refresh. A descendant that was given `defaultMaterial` simply goes back to the shared or per-child material on the next pass. Its per-child cache entry, if it has one, is reused as before. While the descendant is ignored, its entry just sits unused in the dictionary, and the comments already say entries are never removed.

Each pass's ignored branch stays the same. Text, Image and RawImage get `item.defaultMaterial`, and sprites get `SharedMST.Instance.MATERIAL_DEFAULT_SPRITE` on `sharedMaterial`, so descendants are restored the same way a listed object is. I adjust the Text comment so it says ignored objects may now include descendants.

Worked example, with `_IngonreList = { Badge }` and Icon under Badge, with Icon's colour equal to `_Color`. Today, and with the flag false, `IsIgnored(Icon)` checks Icon, finds it unlisted and breaks, so Icon gets `m_mainMaterial` and colour `_Color`. With the flag true, the walk checks Icon, then Badge, finds Badge listed, and Icon gets `defaultMaterial`. Second case: flag true and `SetIgnoreIngnoreList(true)`. `IsIgnored` returns false straight away, so Badge and Icon both take the normal path, exactly as Badge alone does today.

A test should pin down four things. First, with the default flag a grandchild of a listed object still receives the shared material. Second, with the flag set that grandchild's `material` equals its `defaultMaterial`, for an Image and for a Text. Third, `SetIgnoreIngnoreList(true)` still overrides the descendant matching. Fourth, listing an object outside the component's hierarchy, such as its parent, ignores nothing even with the flag on.

@@ -57,6 +57,12 @@
     public GameObject[] _IngonreList;
 
     /// <summary>
+    /// When true, every object beneath an entry of _IngonreList (down from this GameObject) is
+    /// treated as ignored too, not just the listed object itself. Off by default.
+    /// </summary>
+    public bool _IgnoreListIncludesChildren = false;
+
+    /// <summary>
     /// Per-child caches for children whose colour differed from _Color when they were first seen;
     /// each holds that child's own DynamicShaderCore. Entries are added but never removed.
     /// </summary>
@@ -235,9 +241,10 @@
 
         foreach (var item in texts)
         {
-            // Ignored objects are given their Graphic default material unless m_ignoreIgnoreList
-            // overrides the list.
-            if (m_ignoreIgnoreList == false && _IngonreList != null && _IngonreList.Contains(item.gameObject))
+            // Ignored objects (including descendants of listed objects when
+            // _IgnoreListIncludesChildren is set) are given their Graphic default material unless
+            // m_ignoreIgnoreList overrides the list.
+            if (IsIgnored(item.gameObject))
             {
                 item.material = item.defaultMaterial;
             }
@@ -258,7 +265,7 @@
 
         foreach (var item in spriteRenderers)
         {
-            if (m_ignoreIgnoreList == false && _IngonreList != null && _IngonreList.Contains(item.gameObject))
+            if (IsIgnored(item.gameObject))
             {
                 item.sharedMaterial = SharedMST.Instance.MATERIAL_DEFAULT_SPRITE;
             }
@@ -331,7 +338,7 @@
 
         foreach (var item in rawImages)
         {
-            if (m_ignoreIgnoreList == false && _IngonreList != null && _IngonreList.Contains(item.gameObject))
+            if (IsIgnored(item.gameObject))
             {
                 item.material = item.defaultMaterial;
             }
@@ -399,7 +406,7 @@
 
         foreach (var item in images)
         {
-            if (m_ignoreIgnoreList == false && _IngonreList != null && _IngonreList.Contains(item.gameObject))
+            if (IsIgnored(item.gameObject))
             {
                 item.material = item.defaultMaterial;
             }
@@ -565,6 +572,57 @@
     }
 
     /// <summary>
+    /// Stores whether descendants of listed objects are ignored too. Like the other setters it
+    /// refreshes only once the first Refresh has run, and only when the value actually changes.
+    /// </summary>
+    public void SetIgnoreListIncludesChildren(bool includeChildren)
+    {
+        if (_IgnoreListIncludesChildren != includeChildren)
+        {
+            _IgnoreListIncludesChildren = includeChildren;
+
+            if (m_mainMaterial != null)
+            {
+                Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a child is left out of the shared settings. An object counts as ignored
+    /// when it is listed in _IngonreList, or, with _IgnoreListIncludesChildren set, when one of its
+    /// parents up to and including this GameObject is listed. m_ignoreIgnoreList overrides both.
+    /// </summary>
+    private bool IsIgnored(GameObject target)
+    {
+        if (m_ignoreIgnoreList == true || _IngonreList == null)
+        {
+            return false;
+        }
+
+        Transform current = target.transform;
+
+        while (current != null)
+        {
+            if (_IngonreList.Contains(current.gameObject))
+            {
+                return true;
+            }
+
+            // Without the option only the object itself is checked. The walk never goes above
+            // this GameObject, so listing an outside ancestor does not hide every child.
+            if (_IgnoreListIncludesChildren == false || current == this.transform)
+            {
+                break;
+            }
+
+            current = current.parent;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Skipped while the component is inactive or disabled, so inspector edits then only store
     /// values until OnEnable refreshes.
     /// </summary>
